An operating point that has been calculated once cannot be taken back to an uncalculated one. Nothing discards the results while keeping the inputs, and resetting a used point to its defaults leaves old figures behind, such as the outlet enthalpy and the frost protection value. The status text has a related flaw: a point that was never calculated shows a date in the year 1. Please make it possible to drop a point's results and keep its inputs, have the reset to defaults cover these leftovers, and show no date without a calculation. Name, comment, version and tmp_id should survive a reset.

The init routine promises to bring the record to a known state, but that holds only for a new instance. Its own comment on the outlet values says that luft_enth_aus is not set there and keeps its field default of 0. On a fresh object that is true, because the field has just been initialised. On a record that has been in use, the field holds whatever was last written to it, so the result of init depends on the record's history.

The same gap shows in frostschutz, whose comment says outright that init does not set it. After a reset the medium is water again, yet the frost protection value may still belong to the previous mixture. The results are in the same position: init starts directly with nachrechnung and Gegenstrom and has no step that deals with what a calculation left behind. The power, the pressure drops and the Nusselt and Reynolds numbers therefore survive a reset.

The second need is smaller in scope but comes up more readily. Someone who wants to keep the inputs and discard the outcome has no single operation for it. The calculation stamps calc_time with DateTime.Now and writes values such as leistung_tro, luft_Re and luft_Nu, so undoing a run means knowing every one of those members. That knowledge belongs in this class, next to the fields, not in each place that wants a clean start.

The status text is tied to this. At present status_crt appends calc_time.ToString() whatever the state is. For a virgin record whose calc_time is still the default DateTime, the label is empty and the text under a German culture is "01.01.0001 00:00:00". Clearing results also puts calc_time back to that default, so without a change here every cleared point would show that meaningless date as well.

I add clear_results for the first job and let init call it before anything else. It sets the state number and the time stamp back, zeroes the twelve output figures from kondensat to med_Re, and gives WT its default value. Having init call it, instead of repeating the assignments there, means there is one list of results to maintain. I write to the backing fields because zero is zero in every stored unit, so no conversion is needed.

The line between result and input needs care. The outlet air values, the reserve, the medium mass flow and velocity and the two areas may well be updated by a run, but the class files them with the inputs, and some can be given by the user. If clear_results wiped them, it could throw away something that was typed in. So it leaves them alone and its comment says so, while init, which replaces the inputs anyway, now sets luft_enth_aus, med_masstrom, med_geschw, reserve, A_tro and A_feu to zero explicitly.

For frostschutz I use default(Dim) in init. A zero with a unit attached would be a different value from the one a new record starts with, and I want a reset record and a new one to agree here. Its comment has to change, since it currently claims that init leaves the property alone. It stays out of clear_results because it describes the medium, not the outcome of a run.

For deciding whether a date can be shown, I considered testing the state. That does not work: a record can be dirty after a calculation, and then its time stamp still says something useful, or dirty without ever having been calculated, and then it does not. The time stamp itself is the reliable sign, so the new property is_calculated compares _calc_time with new DateTime(). When it is false, status_crt returns the label without its trailing space, because nothing follows it.

Take a record with calc_time at its default and the state dirty. Today the text is "geändert 01.01.0001 00:00:00" in German formatting; afterwards it is "geändert". A virgin record goes from the bare date to an empty string. A record in state ok, calculated on 5 March 2024 at 14:30, reads "gerechnet 05.03.2024 14:30:00" before and after, because that path still ends in the same calc_time.ToString().

Now take a used record with luft_enth_aus stored as 45.2, leistung as 12.5 and reserve as 10.0 percent. Calling init today leaves all three numbers standing beside an outlet temperature of 17 °C. Afterwards all three are 0. Calling only clear_results on the same record gives a leistung of 0 but keeps 45.2 and 10.0, which is the intended difference between the two operations. A new instance comes out of the constructor with the same numbers as now, because each added assignment repeats a field default.

Two consequences deserve attention. Any code that calls init on a record in use will now see the state and time stamp go back as well, which is what a reset should mean but still has to be checked at those places. The detail view reads values such as A_i from WT, and after a clear WT is in the same condition as on a new record, so that view probably needs a finished calculation first, as it does today. I set the state through _state = 0 rather than through an enum member, so that it matches the starting value of the field itself. Name, comment, version and tmp_id identify the record, so neither operation touches them.

A test should fill the outputs and calc_time, call clear_results, and check that the twelve figures are zero, is_calculated is false and inputs such as med_konz and reserve are unchanged. A second one should dirty a record, call init and compare its numeric members with those of a new instance, while the name stays as it was. For status_crt, the cases are virgin and dirty without a time stamp, plus one calculated record whose text must still end in the formatted date.

@@ -168,6 +168,10 @@
 		/// Copied by copy_from_ex but neither written to nor read from the dictionary.
 		/// </summary>
 		public int		tmp_id;
+		/// <summary>
+		/// Belongs to the last calculation run. It is neither copied by copy_from_ex nor kept in the
+		/// dictionary, and clear_results sets it back to its default.
+		/// </summary>
 		public to_tw_dim1.WT_Daten	WT;
 		#endregion data2
 
@@ -506,7 +510,8 @@
 			{
 				string s = "";
 				// Maps four states to a German label followed by a trailing space. Virgin, or any
-				// other state value, gives no label, so the result is then only the timestamp.
+				// other state value, gives no label. The timestamp follows only when there was a
+				// calculation run.
 				switch (state)
 				{
 					case tq_calc_state.virgin:
@@ -522,6 +527,10 @@
 						s = "geändert ";
 						break;
 				}
+				// Without a calculation run there is no date to show, so only the label is left.
+				if (!is_calculated)
+					return s.TrimEnd();
+
 				// calc_time is formatted with DateTime.ToString, so the text depends on the
 				// current culture.
 				s += calc_time.ToString(); ;
@@ -545,8 +554,9 @@
 		/// </summary>
 		public Dim med_druckv { get { return med_druckv_kernrohr + med_druckv_sammler; } }
 		/// <summary>
-		/// Copied by copy_from_ex but not saved to the dictionary and not set by init, so it starts
-		/// as the default Dim value.
+		/// Copied by copy_from_ex but not saved to the dictionary. init sets it to the default Dim
+		/// value. clear_results leaves it alone, because it describes the medium and not the outcome
+		/// of a calculation.
 		/// </summary>
 		public Dim frostschutz { get; set; }
 
@@ -577,10 +587,48 @@
 		}
 
 		/// <summary>
-		/// diese ini-Rutine setzt den Datensatz auf einen bekanten Zustand
+		/// True once a calculation run has set its timestamp. The state is no substitute, because a
+		/// dirty record may or may not have been calculated before.
+		/// </summary>
+		public bool is_calculated { get { return _calc_time != new DateTime(); } }
+
+		/// <summary>
+		/// Drops the results of the last calculation run and keeps the inputs. The outlet values,
+		/// med_masstrom, med_geschw, reserve, A_tro and A_feu are filed with the inputs and
+		/// therefore stay as they are. Only init resets them.
+		/// </summary>
+		public void clear_results()
+		{
+			// Same start values as in a new record.
+			_state = 0;
+			_calc_time = new DateTime();
+
+			// Zero is the same in every stored unit, so the fields are written directly.
+			_kondensat = 0.0;
+			_leistung = 0.0;
+			_leistung_tro = 0.0;
+			_leistung_feu = 0.0;
+			_luft_druckv = 0.0;
+			_luft_druckv_tro = 0.0;
+			_med_druckv_kernrohr = 0.0;
+			_med_druckv_sammler = 0.0;
+			_luft_Nu = 0.0;
+			_luft_Re = 0.0;
+			_med_Nu = 0.0;
+			_med_Re = 0.0;
+
+			WT = default(to_tw_dim1.WT_Daten);
+		}
+
+		/// <summary>
+		/// diese ini-Rutine setzt den Datensatz auf einen bekanten Zustand.
+		/// name, comment, version und tmp_id bleiben dabei erhalten
 		/// </summary>
 		public void init()
 		{
+			// Results of an earlier run do not belong to the default inputs set below.
+			clear_results();
+
 			nachrechnung = false;
 			Gegenstrom = true;  // default-Wert von ws an dieser Stelle
 			// The standard atmosphere, stored as 1013.25 in mbar.
@@ -606,10 +654,18 @@
 			luft_masstrom_trocken = luft_masstrom_feucht / (to_tw_dim1.Abs_Feuchte(luft_druck, luft_temp_bez, luft_relfeu_bez) + 1.0);
 			select_FLE = 0;						// relfeu ist Bezug
 			luft_temp_aus = 17.0.celsius();
-			// Outlet humidity and enthalpy start at zero. luft_enth_aus is not set here and keeps
-			// its field default of 0.
+			// Outlet humidity and enthalpy start at zero.
 			luft_relfeu_aus = 0.0;
 			luft_absfeu_aus = 0.0;
+			luft_enth_aus = 0 * Dim.kJ / Dim.kg;
+			// These have no default input either. They are set here so that a record already in use
+			// ends up with the same values as a new one.
+			med_masstrom = 0 * Dim.kg / Dim.s;
+			med_geschw = 0 * Dim.m / Dim.s;
+			reserve = 0.0;
+			A_tro = 0 * Dim.m2;
+			A_feu = 0 * Dim.m2;
+			frostschutz = default(Dim);
 			// A default medium is set so that as_dict_ex and ToString can read med.key and
 			// med.name.
 			med = ts_wt_main.med_wasser;
